In the XTN phone encoding, only work numbers keep their extension. When a patient's home, second home or mobile number has one, the outgoing message leaves it out without any sign. When an incoming message has an extension on one of those entries, the resulting phone does not have it either. Someone calling that number back then reaches a switchboard, not the patient.

Please carry the extension for home, second home and mobile numbers in both directions. Numbers without an extension, work numbers and email entries should come out exactly as they do today.

AppendXtnPhone handles four kinds of dialled number, and each has its own copy of the same steps: append a repetition, split the number, then set ID, Type, CityCode, PhoneNumber and AnyText. The work case has one step more, which sets Extension from phone.Extension. The home, second home and mobile cases stop at AnyText, so an extension on one of those phones is dropped without any trace. The method's own summary says as much when it calls work the only type that carries an extension.

The reading side has a matching gap. For PRN:PH, ORN:PH and PRN:CP, ExtractXtnPhoneNumbers joins CityCode and PhoneNumber, passes the result through GetNGPhone and builds a PhoneBo from the value, the type and the comment. The Extension component is never consulted in those three cases. Fixing only the writer would therefore leave our own reader discarding what we had just sent, so both directions have to change together.

Take a home phone with number 5551234567, extension 12 and no comment, assuming GetNGPhone keeps the ten digits. Today the entry gets ID PRN, Type PH, CityCode 555 and PhoneNumber 1234567, and 12 appears nowhere. With the change the same four components have the same values and Extension holds 12. A mobile phone with the same data differs only in having Type CP.

Now the other direction: an incoming PhoneHome entry with ID ORN, Type PH, CityCode 555, PhoneNumber 1234567 and Extension 7. At present it becomes a SecondHome phone made from the joined number and the comment, and the 7 is lost. Afterwards it is the same phone with 7 as its extension.

The smallest fix would be one more Set call in each of the three writing cases. I don't favour it, because the gap exists precisely since four near-identical blocks drifted apart. I would rather have one private method that appends a dialled number to a given field with given codes, and let the four cases supply only what differs: the field path, the ID and the Type. The extension then belongs to the shared steps and cannot be forgotten for one type.

Work goes through the same method even though its output is already right. Its sequence is the shared sequence with PhoneWork, WPN and PH filled in, and Extension is still set last, after AnyText. Leaving it as a separate copy would keep the very duplication that caused this. The result for a work phone is the same set of components with the same values.

The two locals for the city code and the number move into the shared method, along with the comment that explains why they start empty. That explanation still matters: when ParsePhoneNumber returns early, both stay empty and Set skips them. The phElem local stays in AppendXtnPhone because the email case still needs it.

Email stays apart in both directions. Its entry puts the raw text into E_Mail and has no city code or number, so an extension has no meaning there. If a PhoneBo of type Email happens to hold one, it is still not written, and the NET:INTERNET case still builds its phone from the address alone. The summary on AppendXtnPhone needs new wording, since its claim about work being the only type becomes false; it should say that every type except email carries an extension when it has one.

Phones without an extension need care on the way out. Set already ignores an empty value, which is how a missing comment is treated in the same cases, so a home number with no extension produces the same components as before. No empty Extension is forced into the message.

The way in is slightly subtler. The three cases use the PhoneBo constructor that takes value, type and comment. If I always passed an extension argument, a phone without one might end up with an empty string where it has some other default today, and I would have to check PhoneBo to know. I avoid the question: when the component is null or empty the three-argument form is used as now, and only a real extension goes to the form with a fourth argument.

I considered making this an opt-in parameter on AppendXtnPhone, to be cautious about receivers. I decide against it. The component is already in use for work numbers in the same kind of entry, and a flag that defaults to off would leave the loss in place for every existing caller. Messages change only where a home, second home or mobile phone really has an extension, and that is the difference being asked for.

The public signatures stay as they are. The patient feed mappers call AppendXtnPhone once per phone with the message element and the phone, and the PIX and PDQ result mappers call ExtractXtnPhoneNumbers with one element, so they all pick up the new behaviour without being touched. Both new methods are private, because nothing outside needs to choose field paths or codes.

One assumption should be confirmed against the message definition: that PhoneHome entries accept the name Extension just as PhoneWork entries do. It is probably so, since both fields already take ID, Type, CityCode, PhoneNumber and AnyText under identical names. If it were not, the reader would be the more exposed side, because it would ask for the component on every recognised home, second home or mobile entry and not only on those with an extension.

Tests should write a home, a second home and a mobile phone, each with an extension, and check the Extension component next to the ID and Type pair. They should read the same three back and expect number, type, comment and extension to match. Beside those I want a home phone without an extension, to show that the component stays unset and that the phone read back equals one built from three arguments. A work phone with an extension should yield the same components as before, and an email phone with a stray extension should yield only ID, Type and E_Mail.

@@ -77,8 +77,8 @@
         /// <summary>
         /// Each handled call appends one XTN repetition. Home, second home, mobile and email all go
         /// under PhoneHome and are told apart by the pairs PRN:PH, ORN:PH, PRN:CP and NET:Internet.
-        /// Work goes under PhoneWork as WPN:PH and is the only type that carries an extension.
-        /// Unlisted types write nothing.
+        /// Work goes under PhoneWork as WPN:PH. Every type except email carries its extension when
+        /// it has one. Unlisted types write nothing.
         /// </summary>
         public Hl7MessageHelper AppendXtnPhone(IMessageElement msg, BusinessObjects.PhoneBo phone)
         {
@@ -88,57 +88,20 @@
             }
 
             IMessageElement phElem;
-            // These start empty so that, when ParsePhoneNumber returns early, Set skips both
-            // CityCode and PhoneNumber.
-            string strCityCode = string.Empty;
-            string strNumber = string.Empty;
 
             switch (phone.PhoneType)
             {
                 case BusinessObjects.PhoneType.Home:
-                    phElem = msg.GetElementAt("PID/PhoneHome");
-                    phElem = phElem.AppendElement();
-                    ParsePhoneNumber(phone.Number, ref strCityCode, ref strNumber);
-                    Set(phElem, "ID", "PRN");
-                    Set(phElem, "Type", "PH");
-                    Set(phElem, "CityCode", strCityCode);
-                    Set(phElem, "PhoneNumber", strNumber);
-                    Set(phElem, "AnyText", phone.Comment);
-
+                    AppendXtnNumber(msg, "PID/PhoneHome", "PRN", "PH", phone);
                     break;
                 case BusinessObjects.PhoneType.SecondHome:
-                    phElem = msg.GetElementAt("PID/PhoneHome");
-                    phElem = phElem.AppendElement();
-                    ParsePhoneNumber(phone.Number, ref strCityCode, ref strNumber);
-                    Set(phElem, "ID", "ORN");
-                    Set(phElem, "Type", "PH");
-                    Set(phElem, "CityCode", strCityCode);
-                    Set(phElem, "PhoneNumber", strNumber);
-                    Set(phElem, "AnyText", phone.Comment);
-
+                    AppendXtnNumber(msg, "PID/PhoneHome", "ORN", "PH", phone);
                     break;
                 case BusinessObjects.PhoneType.Work:
-                    var wrkPhElem = msg.GetElementAt("PID/PhoneWork");
-                    wrkPhElem = wrkPhElem.AppendElement();
-                    ParsePhoneNumber(phone.Number, ref strCityCode, ref strNumber);
-                    Set(wrkPhElem, "ID", "WPN");
-                    Set(wrkPhElem, "Type", "PH");
-                    Set(wrkPhElem, "CityCode", strCityCode);
-                    Set(wrkPhElem, "PhoneNumber", strNumber);
-                    Set(wrkPhElem, "AnyText", phone.Comment);
-                    Set(wrkPhElem, "Extension", phone.Extension);
-
+                    AppendXtnNumber(msg, "PID/PhoneWork", "WPN", "PH", phone);
                     break;
                 case BusinessObjects.PhoneType.Mobile:
-                    phElem = msg.GetElementAt("PID/PhoneHome");
-                    phElem = phElem.AppendElement();
-                    ParsePhoneNumber(phone.Number, ref strCityCode, ref strNumber);
-                    Set(phElem, "ID", "PRN");
-                    Set(phElem, "Type", "CP");
-                    Set(phElem, "CityCode", strCityCode);
-                    Set(phElem, "PhoneNumber", strNumber);
-                    Set(phElem, "AnyText", phone.Comment);
-
+                    AppendXtnNumber(msg, "PID/PhoneHome", "PRN", "CP", phone);
                     break;
                 case BusinessObjects.PhoneType.Email:
                     phElem = msg.GetElementAt("PID/PhoneHome");
@@ -152,6 +115,30 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Appends one XTN repetition for a dialled number to the given PID field and tags it with
+        /// the given ID and Type. The comment and the extension are written for every number that
+        /// has them; Set skips whichever parts are empty. Email does not come through here.
+        /// </summary>
+        private void AppendXtnNumber(IMessageElement msg, string fieldPath, string id, string type,
+            BusinessObjects.PhoneBo phone)
+        {
+            // These start empty so that, when ParsePhoneNumber returns early, Set skips both
+            // CityCode and PhoneNumber.
+            string strCityCode = string.Empty;
+            string strNumber = string.Empty;
+
+            IMessageElement phElem = msg.GetElementAt(fieldPath);
+            phElem = phElem.AppendElement();
+            ParsePhoneNumber(phone.Number, ref strCityCode, ref strNumber);
+            Set(phElem, "ID", id);
+            Set(phElem, "Type", type);
+            Set(phElem, "CityCode", strCityCode);
+            Set(phElem, "PhoneNumber", strNumber);
+            Set(phElem, "AnyText", phone.Comment);
+            Set(phElem, "Extension", phone.Extension);
         }
 
         /// <summary>
@@ -338,21 +325,13 @@
                     switch (id.ToUpper())
                     {
                         case "PRN:PH":
-                            phoneValue = new NGValue(phoneHome.GetElementAt("CityCode").Value +
-                                                     phoneHome.GetElementAt("PhoneNumber").Value).GetNGPhone();
-                            phones.Add(new BusinessObjects.PhoneBo(phoneValue, BusinessObjects.PhoneType.Home, comment));
+                            phones.Add(ReadXtnHomeNumber(phoneHome, BusinessObjects.PhoneType.Home, comment));
                             break;
                         case "ORN:PH":
-                            phoneValue = new NGValue(phoneHome.GetElementAt("CityCode").Value +
-                                                     phoneHome.GetElementAt("PhoneNumber").Value).GetNGPhone();
-                            phones.Add(new BusinessObjects.PhoneBo(phoneValue, BusinessObjects.PhoneType.SecondHome,
-                                comment));
+                            phones.Add(ReadXtnHomeNumber(phoneHome, BusinessObjects.PhoneType.SecondHome, comment));
                             break;
                         case "PRN:CP":
-                            phoneValue = new NGValue(phoneHome.GetElementAt("CityCode").Value +
-                                                     phoneHome.GetElementAt("PhoneNumber").Value).GetNGPhone();
-                            phones.Add(new BusinessObjects.PhoneBo(phoneValue, BusinessObjects.PhoneType.Mobile,
-                                comment));
+                            phones.Add(ReadXtnHomeNumber(phoneHome, BusinessObjects.PhoneType.Mobile, comment));
                             break;
                         case "NET:INTERNET":
                             // E_Mail is taken as stored, without GetNGPhone, and the comment read
@@ -369,6 +348,27 @@
         }
 
         /// <summary>
+        /// Reads one dialled number from a PhoneHome repetition as the given phone type. City code
+        /// and number are joined before GetNGPhone, undoing ParsePhoneNumber's split.
+        /// </summary>
+        private BusinessObjects.PhoneBo ReadXtnHomeNumber(IMessageElement phoneHome,
+            BusinessObjects.PhoneType phoneType, string comment)
+        {
+            var phoneValue = new NGValue(phoneHome.GetElementAt("CityCode").Value +
+                                         phoneHome.GetElementAt("PhoneNumber").Value).GetNGPhone();
+            var extension = phoneHome.GetElementAt("Extension").Value;
+
+            // Without an extension the phone is built from three arguments, so that its Extension
+            // keeps the default PhoneBo gives it.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return new BusinessObjects.PhoneBo(phoneValue, phoneType, comment);
+            }
+
+            return new BusinessObjects.PhoneBo(phoneValue, phoneType, comment, extension);
+        }
+
+        /// <summary>
         /// Returns null when there is no address repetition. Otherwise only the first one is read,
         /// matching AppendAddress's index-0 writes.
         /// </summary>
